The service tests only ever see one outage per service. Nothing checks that a watched service which comes back to Running and then stops again raises a second DOWN alert. Nothing checks either that two listed services stopping in the same poll each get their own alert, with a body that names the right service. Only the Print Spooler alert body is checked today, and its expected text is written out by hand. These are core rules of the monitor, and they should be pinned down so a regression in its alerting shows up in the tests.

Today the tests drive the service through `Host`, rewrite the stand-in service list with `Env.Services`, and read the mail that results. `SelectedServiceGoingStoppedSendsDownAlert` is the only test that looks inside an alert body. It checks one long literal, "Service Status:     DOWN\r\nServer Name   :     SRV1\r\nService Name  :     Print Spooler", against the mail that `Env.WaitForMail` returns. `WatchRules` checks subjects only, through an inline lambda. The lambda splits each mail on '\n', takes the line starting with "Subject: " and cuts off its first nine characters.

The comment in `WatchRules` already states a rule it never tests. It says Spooler "never shows Running again, and the second Stopped counts as the repeat". So a service that does reach Running again should be re-armed, and its next Stopped should send a fresh DOWN alert. Only `PauseStopsAlertsContinueBringsThemBackStopEndsThem` takes a service through Stopped, Running, Stopped, and its first Stopped comes while the service is paused. If the watcher kept a "has alerted" flag and never cleared it, every test would still pass, yet a real server would report only its first outage.

The second gap covers several services changing at once. In `WatchRules` the DHCP Client stops in a poll where Spooler is only repeating Stopped, so exactly one fresh alert arises in that poll. A case where two listed services both go fresh to Stopped in the same poll is never exercised. Nothing shows that each alert body carries its own service name and not the other one.

I want two new facts. The first is a re-arm test. It starts with Spooler Running, writes Stopped and waits for the DOWN mail. Then it goes back to Running with `Change` so the 3 s poll sees it, clears the mail and writes Stopped again. A DOWN mail for Print Spooler must then arrive, and its body must name Print Spooler.

I clear the mail between the two outages on purpose. `WaitForMail` probably returns as soon as a mail with the given subject exists. Without clearing, the first alert would satisfy the second wait and the test would prove nothing. I clear after the `Change` to Running, not before it. That way whatever the service may send when the spooler recovers is gone too, and I make no claim about recovery mail that the code here gives me no grounds for.

`Env.ClearMail` is already used in `Start`, so this calls nothing new. The wait returns null when it runs out, which is why two of the existing tests wrap it in `Assert.NotNull`. I pass the result straight to `Assert.Contains`, and a null there fails just the same.

The second test starts with Spooler and DHCP Client both Running. It writes both as Stopped in one `Env.Services` call, then waits for each alert by subject and checks each body for its own name. After a one-second pause, as `WatchRules` uses before its count, the sorted subject list must be exactly the DHCP alert followed by the Spooler alert. That pins down both "each one sends" and "nothing extra is sent". The names are chosen as in `WatchRules`, and "DHCP Client" sorts before "Print Spooler", so the expected order is the same one that test already relies on.

I now need the expected body in three places and the subject-list lambda in two. So I lift both into helpers beside `Alert`. `Body(state, name)` builds "Service Status:     " + state + "\r\nServer Name   :     SRV1\r\nService Name  :     " + name. For ("DOWN", "Print Spooler") this gives the literal in `SelectedServiceGoingStoppedSendsDownAlert` character for character: five spaces after each colon, six spaces in "Service Status: ", and the same padding on the other two labels. Putting the helper into that test leaves the check exactly as strict as before.

`Subjects()` returns the sorted subjects of all mail so far as an array. It wraps the same Select/Split/First/Substring(9)/OrderBy chain that `WatchRules` has now, with a `ToArray()` added so `Assert.Equal` compares two arrays. `WatchRules` uses it in place of its inline lambda. Its assertion compares the same sorted sequence against the same two expected subjects, so nothing is loosened.

Take the re-arm test as an example. With the present service the expected sequence is Running, then Stopped, which gives mail "Service DOWN -SRV1  Print Spooler  DOWN, -ITA Monitor. ". Then comes Running, which re-arms the watcher, then mail is cleared, then Stopped, which gives the same subject again. The second `WaitForMail` finds it within 15 s. A watcher that never re-arms sends nothing on the second Stopped, so the wait returns null and `Assert.Contains` fails. That is the behaviour the test exists to catch.

For the two-service test, a correct watcher sends "Service DOWN -SRV1  DHCP Client  DOWN, -ITA Monitor. " and "Service DOWN -SRV1  Print Spooler  DOWN, -ITA Monitor. ". Their bodies end in "Service Name  :     DHCP Client" and "Service Name  :     Print Spooler". A watcher that reused one name for both mails would fail a body check, and one that alerted only the first changed service would time out on the second wait.

Timing follows the existing patterns. `Start` already sleeps a second after `OnStart`, and `Change` waits 4.5 s, past the 3 s poll, so the Running state is seen before it is replaced. The final write in each test uses bare `Env.Services`, because `WaitForMail` does the waiting. Both new tests call `Start` before `try` and end with `Host("OnStop")` in `finally`, as the header comment requires, so no watcher keeps running into a later test.

The header comment names Alert as the builder of the subjects the tests read. I extend it to mention that the bodies are checked through Body as well, so it still describes what the file does. No other comment becomes false. `WatchRules` keeps its note that subjects are sorted, and it still holds because `Subjects()` sorts them.

@@ -2,7 +2,8 @@
  * Drives the WindowsService's protected host methods through reflection, as the service host
  * would, and checks the log and the alert mails they lead to. Tests that start the service rewrite
  * Win32_Service.xml through Env.Services, then change service states and read the mail subjects
- * that Alert builds. Every test that calls OnStart ends with OnStop in finally, so a watcher left
+ * that Alert builds and the body lines that Body builds. Every test that calls OnStart ends with
+ * OnStop in finally, so a watcher left
  * running cannot send mail into a later test.
  */
 extern alias service;
@@ -30,6 +31,16 @@
     /// </summary>
     static string Alert(string state, string name) => "Service " + state + " -SRV1  " + name + "  " + state + ", -ITA Monitor. ";
 
+    /// <summary>
+    /// The status lines of an alert body. For example, Body("DOWN", "Print Spooler") gives
+    /// "Service Status:     DOWN\r\nServer Name   :     SRV1\r\nService Name  :     Print Spooler".
+    /// </summary>
+    static string Body(string state, string name) => "Service Status:     " + state + "\r\nServer Name   :     SRV1\r\nService Name  :     " + name;
+
+    // The subjects of all mail so far, sorted so the order the files were stored in does not matter.
+    static string[] Subjects() =>
+        Env.Mails().Select(m => m.Split('\n').First(l => l.StartsWith("Subject: ")).Substring(9)).OrderBy(s => s).ToArray();
+
     // As the service host calls it.
     object Host(string method, params object[] args) =>
         typeof(WindowsService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(svc, args);
@@ -79,7 +90,26 @@
         {
             // No Change sleep is needed here, because WaitForMail itself waits up to 15 s.
             Env.Services(Spooler, "Stopped");
-            Assert.Contains("Service Status:     DOWN\r\nServer Name   :     SRV1\r\nService Name  :     Print Spooler", Env.WaitForMail(Alert("DOWN", Spooler)));
+            Assert.Contains(Body("DOWN", Spooler), Env.WaitForMail(Alert("DOWN", Spooler)));
+        }
+        finally { Host("OnStop"); }
+    }
+
+    [Fact]
+    public void RunningAgainRearmsDownAlert()
+    {
+        Start(Spooler, "Running");
+        try
+        {
+            Env.Services(Spooler, "Stopped");
+            Assert.NotNull(Env.WaitForMail(Alert("DOWN", Spooler)));
+            // Spooler shows Running again, so its next Stopped is a new outage, not a repeat.
+            Change(Spooler, "Running");
+            // Mail is cleared after the return to Running, so the first alert cannot satisfy the
+            // wait below, and whatever the recovery may send does not count.
+            Env.ClearMail();
+            Env.Services(Spooler, "Stopped");
+            Assert.Contains(Body("DOWN", Spooler), Env.WaitForMail(Alert("DOWN", Spooler)));
         }
         finally { Host("OnStop"); }
     }
@@ -155,8 +185,25 @@
             Thread.Sleep(1000);
             // Subjects are sorted, so the DHCP Client alert comes before the Print Spooler alert
             // whatever order the files were stored in.
-            Assert.Equal(new[] { Alert("DOWN", Dhcp), Alert("DOWN", Spooler) },
-                Env.Mails().Select(m => m.Split('\n').First(l => l.StartsWith("Subject: ")).Substring(9)).OrderBy(s => s));
+            Assert.Equal(new[] { Alert("DOWN", Dhcp), Alert("DOWN", Spooler) }, Subjects());
+        }
+        finally { Host("OnStop"); }
+    }
+
+    [Fact]
+    public void TwoListedServicesStoppingTogetherEachAlert()
+    {
+        Start(Spooler, "Running", Dhcp, "Running");
+        try
+        {
+            // Both services go Stopped in the same poll, so each must get its own alert, and each
+            // body must name its own service.
+            Env.Services(Spooler, "Stopped", Dhcp, "Stopped");
+            Assert.Contains(Body("DOWN", Dhcp), Env.WaitForMail(Alert("DOWN", Dhcp)));
+            Assert.Contains(Body("DOWN", Spooler), Env.WaitForMail(Alert("DOWN", Spooler)));
+            // The extra second lets any wrong third mail arrive before the count.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { Alert("DOWN", Dhcp), Alert("DOWN", Spooler) }, Subjects());
         }
         finally { Host("OnStop"); }
     }
